A directory scan hands its entries back in whatever order the file system lists them, so a program that walks a directory gets a sequence it cannot rely on and must collect and sort everything itself. Let the scan's control value also ask for an order: 8 by name, 16 by last write time, 32 by size, and 64 to reverse it. The . and .. entries stay first and directories stay ahead of files. A value that asks only for an order should list files, as zero does. Values built from today's three flags must behave as now.

The scan built from a ScanControl value takes the arrays that GetDirectories and GetFiles return and walks each one from front to back. Nothing between the call and the loop touches the order. .NET gives no guarantee about the order of either array, so the sequence a program sees depends on the file system underneath. On one volume it may look alphabetical and on another it may follow creation or hash order.

That matters more here than in ordinary C# code, because entries are handed out one at a time. The API layer calls FindFirst or FindNext depending on Started and passes a single entry on. A program on the far side of that interface that wants the newest file, or a stable batch sequence, has to read everything into a table of its own and sort it. The scan already holds each group as a complete array, so it is the cheapest place to do this.

The control value is the natural carrier. The API layer casts its numeric attr straight to ScanControl, so any bit a program sets arrives in the constructor without that layer changing. An extra constructor parameter would be cleaner in isolation, but no program could reach it until the caller grew a matching argument. The enum uses 1, 2 and 4, so 8, 16, 32 and 64 are the next free bits: name, time, size and descending.

Those bits interact with one existing condition. Files are listed when scanattrs is zero or contains Scan4Files. If I only define new flags, a value of 8 is nonzero and lacks Scan4Files, so it lists no files, which is a nasty answer to a request for files by name. I therefore separate the order bits at the top of the constructor, keep them in a local, and clear them from scanattrs. The later comparisons with zero and with the individual flags then see only the selection bits and need no change of their own.

Take the value 8 on a directory holding b.dat and a.dat, with the pattern *. Under the present lines the Scan4Dirs test fails, scanattrs == 0 is false and the Scan4Files test is false, so neither group is read and the scan is empty. Under the new lines order becomes 8 and scanattrs becomes 0, the files branch runs, and the array is sorted to a.dat, b.dat before the loop sees it.

Now take 97, which is files, by size, descending, with a.dat at 10 bytes, b.dat at 300 and c.dat at 300. Today the 1 bit selects files and the other bits change nothing in the file test, so the three come out in file system order. With the new lines the size comparison puts the 300-byte files ahead of a.dat. The tie between b.dat and c.dat falls to the name, and because descending swaps the two operands for the whole comparison, the result is c.dat, b.dat, a.dat.

I sort each array before its loop instead of sorting the names list at the end. The list starts with the . and .. entries for a match-all pattern, and those are FileInfo objects that would otherwise be sorted in among real files. Sorting the arrays leaves them first without any special case, and it keeps directories ahead of files because the directory branch still adds its entries before the file branch runs. Hidden entries that are later filtered out get sorted too, but that cost is small.

The helper is generic over the entry type, with a FileSystemInfo constraint, so that a DirectoryInfo array and a FileInfo array are each sorted as what they are. Passing either one as a FileSystemInfo array would compile through array covariance, but I prefer not to lean on that when the sort writes elements back. With no order bit set the helper returns at once, so values from 0 to 7 keep the array exactly as the file system gave it.

Array.Sort is not stable, so equal keys need a defined tiebreak or the result is again unpredictable. Every comparison ends with the name, first ignoring case and then ordinally. The second step only matters where a directory can hold both Data and data. I choose ordinal rules over culture-aware ones so the same files sort the same way whatever locale the process runs in. One consequence is that file10 comes before File2, because digits compare as characters.

More than one key may be set, and I would sooner define that than reject it. Time is compared first, size second and name last, so 16 and 32 together mean time with size breaking ties. Adding 8 to either changes nothing, since the name is already the final key. The descending bit on its own has no explicit key and therefore gives names in reverse, which seems the least surprising reading.

Directories have no length, so by size they all count as 0 and fall back to their names. A file can also disappear between the listing and the moment its length is read, in which case FileInfo.Length throws FileNotFoundException. Inside Array.Sort that would surface as an InvalidOperationException and spoil the whole scan for the sake of one entry. Reading the size through a small helper that treats an IOException as 0 keeps the rest usable. LastWriteTimeUtc needs no such care for a missing file, because it returns a fixed early date instead of throwing.

The compatibility risk lies in programs that set bits above 4 by accident. Today 9 behaves like 1, and from now on it also sorts by name, while 8 goes from listing nothing to listing files. Those bits have no defined meaning in the enum, so I regard giving them one as fair, but whoever documents the API should state the new values. It also still has to be checked that attr is not altered before the cast.

The constructor that takes FileAttributes stays outside this. Its third argument uses the platform's own bit values, where 16 already means Directory and 32 means Archive, so the same numbers could not carry an order there. The comments on the enum and at the top of the file should say that ordering belongs to the ScanControl form only, and that zero apart from order bits still means files.

A test should create files with controlled names, write times and lengths in a temporary directory, then pin down each key in both directions, the name tiebreak on equal sizes, and the descending bit alone. It should also check that 8 lists the same set of files as 0, that 11 with * yields . and .. first, then sorted directories, then sorted files, and that 64 added to 11 reverses each group without moving the dot entries. For values 0 to 7, comparing with the raw GetDirectories and GetFiles order shows that nothing is rearranged unasked.

@@ -4,8 +4,10 @@
  * instance. The attribute-based constructor keeps hidden or system files only when scanattrs names
  * an attribute they carry, and it adds subdirectories only when Directory is set. The ScanControl
  * constructor can list directories (with . and .. for a match-all pattern) as well as files, and
- * it keeps hidden or system entries only with Scan4Specials. FindFirst must be called before
- * FindNext; FindNext without it, or past the end, throws ERR_NO_FILES.
+ * it keeps hidden or system entries only with Scan4Specials. Its order flags sort the directories
+ * and the files, each group by itself; without them, and always with the attribute-based
+ * constructor, entries come in the order the file system lists them. FindFirst must be called
+ * before FindNext; FindNext without it, or past the end, throws ERR_NO_FILES.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
         List<System.IO.FileSystemInfo> names;
         System.Collections.Generic.IEnumerator<System.IO.FileSystemInfo> e;
         const System.IO.FileAttributes specialattrs = FileAttributes.System | FileAttributes.Hidden;
+        // The ScanControl flags that say how entries are ordered, not which ones are listed.
+        const ScanControl orderflags = ScanControl.Scan4ByName | ScanControl.Scan4ByTime |
+            ScanControl.Scan4BySize | ScanControl.Scan4Descending;
         internal string SearchDirectory;
 
         internal DirectoryScan(string dir, string pattern, System.IO.FileAttributes scanattrs)
@@ -64,6 +69,10 @@
 
         internal DirectoryScan(string dir, string pattern, ScanControl scanattrs)
         {
+            // The order flags are split off here, so the tests below see only the flags that select
+            // entries, and a value with nothing but order flags counts as zero.
+            ScanControl order = scanattrs & orderflags;
+            scanattrs &= ~orderflags;
             Started = false;
             names = new List<System.IO.FileSystemInfo>();
             // SearchDirectory keeps dir exactly as passed, so an empty dir stays empty here even
@@ -86,6 +95,8 @@
                         names.Add(new System.IO.FileInfo(".."));
                     }
                     DirectoryInfo[] di = d.GetDirectories(pattern);
+                    // Only the real subdirectories are sorted; . and .. stay in front of them.
+                    SortEntries(di, order);
                     foreach (DirectoryInfo dirInfo in di)
                     {
                         if ((dirInfo.Attributes & specialattrs) != 0)
@@ -101,11 +112,13 @@
                         }
                     }
                 }
-                // Files are listed when Scan4Files is set or when no flag is set; a value of just
-                // Scan4Specials is nonzero and lacks Scan4Files, so it lists no files.
+                // Files are listed when Scan4Files is set or when no flag other than an order flag
+                // is set; a value of just Scan4Specials is nonzero and lacks Scan4Files, so it
+                // lists no files.
                 if (scanattrs == 0 || (scanattrs & ScanControl.Scan4Files) != 0)
                 {
                     FileInfo[] fi = d.GetFiles(pattern);
+                    SortEntries(fi, order);
                     foreach (FileInfo f in fi)
                     {
                         if ((f.Attributes & specialattrs) != 0)
@@ -130,6 +143,70 @@
             }
         }
 
+        // Sorts one group of entries in place. Without an order flag the group stays as the file
+        // system listed it.
+        static void SortEntries<T>(T[] entries, ScanControl order) where T : System.IO.FileSystemInfo
+        {
+            if (order == 0)
+            {
+                return;
+            }
+            Array.Sort(entries, delegate(T left, T right)
+            {
+                // Descending reverses the whole comparison, the tiebreak by name included.
+                if ((order & ScanControl.Scan4Descending) != 0)
+                {
+                    return CompareEntries(right, left, order);
+                }
+                return CompareEntries(left, right, order);
+            });
+        }
+
+        // Compares by time, then by size, as far as their flags are set, and last by name. The name
+        // always decides in the end, because Array.Sort does not keep equal entries in place.
+        static int CompareEntries(System.IO.FileSystemInfo left, System.IO.FileSystemInfo right,
+            ScanControl order)
+        {
+            int result = 0;
+            if ((order & ScanControl.Scan4ByTime) != 0)
+            {
+                result = left.LastWriteTimeUtc.CompareTo(right.LastWriteTimeUtc);
+            }
+            if (result == 0 && (order & ScanControl.Scan4BySize) != 0)
+            {
+                result = EntrySize(left).CompareTo(EntrySize(right));
+            }
+            if (result == 0)
+            {
+                result = String.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                // Names that differ only in case can share a directory on some file systems.
+                result = String.CompareOrdinal(left.Name, right.Name);
+            }
+            return result;
+        }
+
+        // Directories have no size and count as 0.
+        static long EntrySize(System.IO.FileSystemInfo entry)
+        {
+            FileInfo f = entry as FileInfo;
+            if (f == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return f.Length;
+            }
+            catch (IOException)
+            {
+                // A file that vanished after it was listed must not fail the whole scan.
+                return 0;
+            }
+        }
+
         internal System.IO.FileSystemInfo FindFirst()
         {
             // Each call restarts the enumeration from the first entry.
@@ -184,11 +261,37 @@
         }
 
         /// <summary>
-        /// Bit flags combined with | for the ScanControl constructor; zero is treated like
-        /// Scan4Files.
+        /// Bit flags combined with | for the ScanControl constructor. The first three select
+        /// entries; if none of them is set, zero or order flags alone are treated like Scan4Files.
+        /// The others order the entries, directories and files each within their own group.
         /// </summary>
         [Flags]
-        internal enum ScanControl { Scan4Files = 1, Scan4Dirs = 2, Scan4Specials = 4 }
+        internal enum ScanControl
+        {
+            Scan4Files = 1,
+            Scan4Dirs = 2,
+            Scan4Specials = 4,
+
+            /// <summary>
+            /// By name, ignoring case. This is also the last key of every other order.
+            /// </summary>
+            Scan4ByName = 8,
+
+            /// <summary>
+            /// By last write time, oldest first. It goes before Scan4BySize if both are set.
+            /// </summary>
+            Scan4ByTime = 16,
+
+            /// <summary>
+            /// By size, smallest first. Directories all count as 0 and so come by name.
+            /// </summary>
+            Scan4BySize = 32,
+
+            /// <summary>
+            /// Reverses the order asked for; on its own it gives names in reverse.
+            /// </summary>
+            Scan4Descending = 64
+        }
 
     }
 
